An opening template announces each change to its ID, name, type or notes the moment it is set. When several are changed together, a listener is called while the template is half updated and can show a new ID beside the old name. The section layout and total sizes have no shared way of being announced at all. Let callers group several changes so that listeners hear of each changed property once, after the outermost group ends, and let template kinds announce a layout change the same way. Changes made outside a group must behave as they do today.

The base template owns four plain values, and each setter follows one pattern: compare, assign, then call OnPropertyChanged with the property's name. That is right for a single change. It goes wrong when one logical change touches more than one of them, because the first notice goes out before the second value is assigned. Any listener that reads the whole template on that first notice sees a mixture of old and new.

ToString makes this easy to see, since it joins ID and Name. Take a template with ID 7 and Name "Bay", and let a caller set ID to 12 and then Name to "Corner". Under the present lines the "ID" notice goes out while the text is "12: Bay", a combination nobody asked for, and only the "Name" notice sees "12: Corner". Swapping the two assignments only changes which wrong mixture appears.

The second gap is the layout. The header says the base leaves the section layout and total sizes to subclasses, and Sections is an abstract getter with no setter, so there is nowhere in the base for a notice to start. Each kind of template has to decide for itself which names to raise when its sections change. Other code reads total height and bottom spacing when it validates openings, so these values matter as much as the name does.

I want one mechanism for both. A caller opens an edit with BeginEdit, changes what it likes, and disposes the returned object. While an edit is open, notices are held as property names instead of being raised. When the last open edit ends, each held name is raised once, in the order in which it first changed. The example above, run inside an edit, then gives "12: Corner" on both the "ID" and the "Name" notice.

A single method taking a new name, type and notes would be shorter, but it fixes only one combination. It leaves ID out, it cannot include a layout change that a subclass makes in the same step, and every new property would need another parameter. An edit that wraps ordinary assignments leaves the setters as the way to change a template.

I also considered a plain pair of begin and end methods. The trouble is that an exception between the two calls would leave the template silent for good. Returning an IDisposable lets callers write a using block, so the edit ends on every path out. The object forgets its template on the first Dispose, so a second Dispose does nothing and cannot end somebody else's edit.

Edits have to nest. A routine that groups its own changes may be called from a larger one that does the same, and the inner one must not release notices early. A counter covers this: BeginEdit raises it, ending an edit lowers it, and nothing goes out until it is back at zero. With two edits open and Notes set in the inner one, disposing the inner edit lowers the count from 2 to 1 and raises nothing; disposing the outer one raises "Notes".

Holding names rather than old and new values keeps this small, and it has one consequence I accept. If Name goes from "A" to "B" and back to "A" inside an edit, "Name" is still raised once at the end, although the value is where it started. Today the same sequence raises it twice. Suppressing it would mean storing starting values for every property, including layout values whose equality rules belong to another type, and a spare refresh is harmless.

Releasing the notices needs some care, because a listener may itself change the template or open a further edit. I therefore copy the held names to an array and clear the list before raising anything. By then the counter is already zero, so a plain assignment made by a listener raises its own notice at once, as it does outside an edit. Looping over the live list would throw if a listener caused another name to be added to it.

If a listener throws while held names are being raised, the exception leaves Dispose and the remaining names are not raised. The counter and the list have both been reset by then, so the template is not stuck and later changes are announced normally. I prefer that to catching the exception, since the setters let a listener's exception through today as well.

For the layout I add a protected OnLayoutChanged that subclasses call once their sections have changed. It announces Sections, TotalWidth, TotalHeight and BottomSpacing by the same route as the setters, so it is immediate outside an edit and held inside one. Calling it five times while building up sections inside an edit yields four notices rather than twenty. Offsets returned by GetLeft and GetBottom are method results with no property name, so listeners should read them again when "Sections" is announced.

The base cannot detect a layout change by itself, because that state lives in the subclasses. They will have to adopt the new call, and whether some of them already raise layout names directly still has to be checked. A subclass that goes on calling OnPropertyChanged itself keeps working, but its notices are not held. For that reason the method that raises or holds a name is protected, so that subclasses can route their own properties through it too.

Outside an edit nothing changes for existing callers. The counter is zero, so each setter reaches OnPropertyChanged with the same name, at the same moment and under the same comparison as before. Setting Notes to an empty string on a fresh template is still a no-op, because the field already starts that way. The counter and the list are private fields, so they should not appear in the saved JSON under the serializer's usual rules. The inherited change tracking probably records a modification when OnPropertyChanged runs; inside an edit that would happen at the end, which suits a single logical change.

Tests should use a small concrete template that records the names it hears. They should pin down that a lone assignment is announced immediately, that ID and Name set in one edit arrive once each in first-changed order with both new values readable, and that an inner edit releases nothing. They should also cover a double Dispose, an edit in which nothing changes, a listener that assigns Notes while notices are being raised, and the four layout names both inside and outside an edit.

@@ -2,6 +2,8 @@
  * Base for opening templates. It holds the shared ID, name, type and notes, each with a change
  * notice, and leaves the section layout, total sizes, per-section offsets and shade removal to
  * subclasses. GetSectionById searches whatever Sections a subclass yields.
+ * BeginEdit groups several changes, so that listeners hear of them only once all are made.
+ * Subclasses announce a changed section layout through OnLayoutChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     private string notes = "";
 
+    /// <summary>
+    /// Number of edits now open. Change notices are held while it is above zero.
+    /// </summary>
+    private int openEdits;
+
+    /// <summary>
+    /// Names of properties changed during an edit, each once, in the order they first changed.
+    /// </summary>
+    private readonly List<string> heldNotices = new List<string>();
+
     public int ID
     {
       get
@@ -36,7 +48,7 @@
         if (id != value)
         {
           id = value;
-          OnPropertyChanged("ID");
+          RaiseOrHoldNotice("ID");
         }
       }
     }
@@ -56,7 +68,7 @@
         if (!string.Equals(name, value, StringComparison.Ordinal))
         {
           name = value;
-          OnPropertyChanged("Name");
+          RaiseOrHoldNotice("Name");
         }
       }
     }
@@ -74,7 +86,7 @@
         if (type != value)
         {
           type = value;
-          OnPropertyChanged("Type");
+          RaiseOrHoldNotice("Type");
         }
       }
     }
@@ -91,13 +103,14 @@
         if (!string.Equals(notes, value, StringComparison.Ordinal))
         {
           notes = value;
-          OnPropertyChanged("Notes");
+          RaiseOrHoldNotice("Notes");
         }
       }
     }
 
     /// <summary>
     /// These values are derived from subclass state, so they are left out of JSON.
+    /// They have no setters here; a subclass calls OnLayoutChanged when they change.
     /// </summary>
     [JsonIgnore]
     public abstract IEnumerable<IOpeningTemplateSection> Sections { get; }
@@ -121,6 +134,62 @@
     /// <returns></returns>
     public abstract DimensionedQuantity GetBottom(IOpeningTemplateSection section);
     public abstract void RemoveShade(ItemID shadeId);
+
+    /// <summary>
+    /// Starts an edit that holds change notices until the returned object is disposed. Edits can
+    /// be nested; the notices go out when the outermost one ends.
+    /// </summary>
+    /// <returns></returns>
+    public IDisposable BeginEdit()
+    {
+      openEdits++;
+      return new TemplateEdit(this);
+    }
+
+    /// <summary>
+    /// Announces the values derived from the sections. Subclasses call this after changing them.
+    /// Offsets from GetLeft and GetBottom should be read again when Sections is announced.
+    /// </summary>
+    protected void OnLayoutChanged()
+    {
+      RaiseOrHoldNotice("Sections");
+      RaiseOrHoldNotice("TotalWidth");
+      RaiseOrHoldNotice("TotalHeight");
+      RaiseOrHoldNotice("BottomSpacing");
+    }
+
+    /// <summary>
+    /// Raises a change notice at once, or holds it if an edit is open.
+    /// </summary>
+    protected void RaiseOrHoldNotice(string propertyName)
+    {
+      if (openEdits == 0)
+      {
+        OnPropertyChanged(propertyName);
+      }
+      else if (!heldNotices.Contains(propertyName))
+      {
+        heldNotices.Add(propertyName);
+      }
+    }
+
+    private void EndEdit()
+    {
+      openEdits--;
+      if (openEdits > 0)
+      {
+        return;
+      }
+
+      // A listener may change the template again, so the list is emptied before any notice.
+      string[] propertyNames = heldNotices.ToArray();
+      heldNotices.Clear();
+      foreach (string propertyName in propertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     /// <summary>
     /// Gets a section by ID.
     /// </summary>
@@ -137,5 +206,25 @@
     {
       return $"{ID}: {Name}";
     }
+
+    /// <summary>
+    /// Ends its edit on the first Dispose. Further calls do nothing.
+    /// </summary>
+    private sealed class TemplateEdit : IDisposable
+    {
+      private OpeningTemplate template;
+
+      public TemplateEdit(OpeningTemplate template)
+      {
+        this.template = template;
+      }
+
+      public void Dispose()
+      {
+        OpeningTemplate edited = template;
+        template = null;
+        edited?.EndEdit();
+      }
+    }
   }
 }
